The steps that bring a test into a battle give up without a word. If the call never rings, the car never arrives, the HQ or store never opens, a hired hunter never gets a seat, a tip stays open or the tutorial's ghost is never hit, the test carries on and breaks somewhere unrelated. A missing store item or ghost marker does fail, but does not say what was missing. Each of these should fail on the spot, naming what was awaited and where the game stands. Runs that succeed today must pass the same frames, and field clicks stay as they are.

The wait behind most of these steps is a loop that runs ten frames at a time, up to 500 times, and stops early once its condition holds. After the loop there is nothing. A caller cannot tell whether the awaited thing came or whether the 500 rounds simply ran out, because the method returns in the same way for both. That missing distinction is the cause of the whole problem.

The driving step shows what this costs. It waits for the call page, then clicks the accept button, then picks an active marker, then waits for the battle state. If no call rings within 5000 frames, the accept click still goes out to a page that is not active. Whatever breaks next, the click, the marker or a later assertion, says nothing about a call that never came.

Two other loops have the same shape with smaller limits. Closing the tips clicks the close button at most five times and then returns, even when a tip is still open. The tutorial shoots at the ghost at most ten times while its life is 2, and then goes on to the trap whether or not a shot has hit. Both have a clear goal and neither checks that it was met.

Two further spots do fail, but poorly. The store lookup uses Single and the marker choice uses First, so an absent item or marker raises the library's general message about a sequence without a matching element. Someone reading that has to work out which sequence was meant, and in the store's case would also want to know what was on sale instead.

Hiring has a quieter gap. Its comment promises a hunter hired and seated in the car, yet the step ends with the click on the gate and never looks at the seats. A purchase or drag that does nothing leaves the leader alone, and a test meant for two hunters then probably runs with one. I check that more than one seat is filled once the gate has been clicked.

For the loops I want a single helper that takes a description, a number of tries, a condition and a step. The frame wait becomes that helper with 500 tries of ten frames, the tips use it with five, and the ghost with ten. The alternative is a check after each loop, but that writes every condition twice, once to stop and once to fail, and in the tip and ghost loops the two would be negations of each other that could drift apart.

The order inside the helper matters. It asks the condition before each step, as the present loops do, and returns as soon as it holds. A run whose awaited thing arrives therefore passes exactly the frames and clicks it passes today, which is important because the games are seeded and extra frames could shift what happens later. After the last step it asks once more, so something that arrives on the final try counts as arrived.

Take a call that rings at frame 4995. The present wait runs its 500th round to frame 5000, leaves the loop and goes on to a page that is there. The new one does the same, thanks to that last look. Now take a call that never rings. Today the step moves on to the accept click after 5000 frames; with the change it stops there with a TimeoutException beginning "Still awaited after 500 tries: a ringing call."

The tips work the same way at the other end of the scale. With five tips queued, five closings leave none, the final look succeeds and nothing changes for the caller. With six, today's method returns with the sixth still open; now it fails and names the closing of the last tip. I keep the limit at five, since raising it would be a separate decision about how many tips a battle ought to show.

A description alone is only half the answer, so the message also gives the current scene and the game states that hold at that moment. The states are found by asking ContainsState for each value of GameState, which avoids choosing in advance which ones matter. Waiting for the battle in vain reads quite differently depending on which scene the message names. When the last try returned any text, that is added too, because the game's own answer may explain why a click had no effect.

I use two exception types on purpose. Running out of tries is a TimeoutException. The store lookup and the marker have nothing to wait for: the condition is looked at once, and they keep InvalidOperationException, the type that Single and First already throw there. Only the text improves, so anything that catches by type is unaffected. The lookup still insists on exactly one slot, so an item sold in two slots fails as it does now, with the count in the message. Looking for Shock Rod in a store without it gives a count of 0 followed by the names of what is on sale.

A click on a field stays out of this. Tests call it directly all over a battle, and a battle may properly still be busy when such a click returns, for instance with a message open. Making that an error would judge situations that are not setup steps at all. The steps named in the task each have one definite goal, and that is what justifies failing when it is missed.

The public signatures stay as they are. Hire and Arm are handed to Mission as they stand, so each must go on taking just the game, and CloseTips is called with the game alone. The description is a new argument only on the private wait, whose callers all sit beside it. What can change for a test is that one which passes today despite a missed goal, say with a sixth tip open or a hire that never reaches the car, will begin to fail. That is the purpose, but the seeds used with Hire still have to be checked for it.

Existing battle tests exercise the successful paths and should keep their results, which is the first thing to confirm. The helper itself deserves three cases: a condition that already holds takes no step, one that becomes true on the last permitted try passes, and one that never holds throws with its description in the message. The helper is private, so the third is easiest to pin through a public step, for example by calling Hire where the HQ cannot open and looking for "the HQ" in the text.

@@ -39,13 +39,15 @@
 		{
 			const string equip = "GUI/HQ/EquipmentManagement/";
 			game.Run("click London/Streets/HQ1");
-			Until(game, () => GameManager.SceneManager.CurrentScene == SceneManager.Scene.HQ);
+			Until(game, "the HQ", () => GameManager.SceneManager.CurrentScene == SceneManager.Scene.HQ);
 			for (int i = 0; i < 4; i++)
 				game.Run("click GUI/Tutorial/closeButton", "frames 2");
 			game.Run("click GUI/MainGui/TimeFrame/ButtonFF", "frames 2000", "click GUI/MainGui/TimeFrame/ButtonPause", "click Level/HQGarage*/HQ/Desk",
 				"click GUI/HQ/TeamManagement/Market/1_Slot/Button", "click GUI/HQ/TeamManagement/Market/1_Slot/Button", "click GUI/HQ/TeamManagement/Close",
 				"click Level/HQGarage*/HQ/Car", "click GUI/Tutorial/closeButton", "drag " + equip + "Roster/01_Slot/Icon " + equip + "Seats/02_Slot/Background",
 				"click " + equip + "Close", "click Level/HQGarage*/HQ/Gate");
+			// A hire or a drag that did nothing would leave the leader alone in the car.
+			Until(game, "a second hunter in the car", () => GameManager.CarSeats.Contents.Count > 1);
 		}
 
 		// At the equipment store the leader takes the car's beamer and a trap in hand; a second hunter buys a shock rod and
@@ -53,7 +55,7 @@
 		public static void Arm(Game game)
 		{
 			game.Run("click London/Streets/EquipStore");
-			Until(game, () => GameManager.GuiReference.Stores.EquipmentStore.Main.activeSelf);
+			Until(game, "the equipment store", () => GameManager.GuiReference.Stores.EquipmentStore.Main.activeSelf);
 			game.Run("click " + Store + "CarSeats/01_Slot/Icon right",
 				"drag " + Store + "CarInv/1_Slot/Icon " + Window + "Grid/1_Slot/Background", "drag " + Store + "CarInv/2_Slot/Icon " + Window + "Grid/2_Slot/Background",
 				"click " + Window + "Close");
@@ -63,34 +65,78 @@
 			game.Run("click " + Store + "Close");
 		}
 
+		// The one slot in which the store sells an item; without it, or with more than one, the test fails with what is on
+		// sale.
 		static string OnSale(string item)
 		{
-			return GameManager.GuiReference.Stores.EquipmentStore.Inventory.Contents.Single(slot => slot.Value.Name == item).Key + "_Slot";
+			var stock = GameManager.GuiReference.Stores.EquipmentStore.Inventory.Contents;
+			var slots = stock.Where(slot => slot.Value.Name == item).ToList();
+			if (slots.Count != 1)
+			{
+				string names = string.Join(", ", stock.Select(slot => slot.Value.Name));
+				throw new InvalidOperationException("Slots of the equipment store with " + item + ": " + slots.Count + ", expected 1. On sale: "
+					+ names + ". " + Situation());
+			}
+			return slots[0].Key + "_Slot";
 		}
 
-		// Closes the tips the battle shows (each waits for its close button).
+		// Closes the tips the battle shows (each waits for its close button). A tip still open after five closings fails
+		// the test.
 		public static void CloseTips(Game game)
 		{
-			for (int i = 0; i < 5 && GameManager.GuiReference.Tutorial.closeButton.gameObject.activeInHierarchy; i++)
-				game.Run("click GUI/Tutorial/closeButton", "frames 2");
+			Repeat("the last tip's closing", 5,
+				() => !GameManager.GuiReference.Tutorial.closeButton.gameObject.activeInHierarchy,
+				() => game.Run("click GUI/Tutorial/closeButton", "frames 2"));
 		}
 
 		static void Drive(Game game)
 		{
 			game.Run("click GUI/MainGui/TimeFrame/ButtonFF");
-			Until(game, () => Commands.Find("GUI/MainGui/Smartphone/CallPage").activeInHierarchy);
+			Until(game, "a ringing call", () => Commands.Find("GUI/MainGui/Smartphone/CallPage").activeInHierarchy);
 			game.Run("click GUI/MainGui/Smartphone/CallPage/Accept", "click GUI/MainGui/PhoneCall/Answer1", "frames 5");
-			GameObject marker = GameManager.GhostManager.GetCurrent().Append(GameManager.MarkerManager.GetMarker().TutorialGhost).First(m => m.activeInHierarchy);
+			GameObject marker = GameManager.GhostManager.GetCurrent().Append(GameManager.MarkerManager.GetMarker().TutorialGhost)
+				.FirstOrDefault(m => m.activeInHierarchy);
+			if (marker == null)
+				throw new InvalidOperationException("The map shows no ghost marker after the call was accepted. " + Situation());
 			game.Run("click " + PathOf(marker), "click GUI/MainGui/TimeFrame/ButtonFF");
-			Until(game, () => GameManager.ContainsState(GameManager.GameState.Battle));
+			Until(game, "the car's arrival at the battle", () => GameManager.ContainsState(GameManager.GameState.Battle));
 			game.Run("frames 2");
 		}
 
 		// Lets frames pass until the game shows what is awaited (the car's drive, a call).
-		static void Until(Game game, Func<bool> shown)
+		static void Until(Game game, string awaited, Func<bool> shown)
 		{
-			for (int i = 0; i < 500 && !shown(); i++)
-				game.Run("frames 10");
+			Repeat(awaited, 500, shown, () => game.Run("frames 10"));
+		}
+
+		// Takes a step again and again until the game shows what is awaited. When the last try has not brought it, the test
+		// fails here and names it, not later at something unrelated.
+		static void Repeat(string awaited, int tries, Func<bool> shown, Func<string> step)
+		{
+			string output = "";
+			for (int i = 0; i < tries; i++)
+			{
+				if (shown())
+					return;
+				output = step();
+			}
+			if (shown())
+				return;
+			string message = "Still awaited after " + tries + " tries: " + awaited + ". " + Situation();
+			if (!string.IsNullOrWhiteSpace(output))
+				message += " The last try gave: " + output.Trim();
+			throw new TimeoutException(message);
+		}
+
+		// Where the game stands, for the message of a step that failed: its scene and the states it is in.
+		static string Situation()
+		{
+			string[] states = Enum.GetValues(typeof(GameManager.GameState)).Cast<GameManager.GameState>()
+				.Where(state => GameManager.ContainsState(state))
+				.Select(state => state.ToString())
+				.ToArray();
+			return "Scene: " + GameManager.SceneManager.CurrentScene + ", states: "
+				+ (states.Length == 0 ? "none" : string.Join(", ", states)) + ".";
 		}
 
 		// The tutorial's steps as its texts ask for them: the move action, walk, walk to the door and open it, walk on and
@@ -104,8 +150,9 @@
 			game.Click(37, 53);
 			game.Click(37, 53);
 			game.Run("key Return", "frames 300", "click GUI/Tutorial/closeButton", "frames 5");
-			for (int i = 0; i < 10 && GameManager.BattleManager.Ghosts[0].Profile.life == 2; i++)
-				game.Click(Ghost(0).X, Ghost(0).Y);
+			Repeat("a hit on the tutorial's ghost", 10,
+				() => GameManager.BattleManager.Ghosts[0].Profile.life != 2,
+				() => game.Click(Ghost(0).X, Ghost(0).Y));
 			game.Run("frames 90", "key Alpha2", "frames 2");
 			game.Click(Ghost(0).X, Ghost(0).Y);
 			game.Run("frames 5", "click GUI/Tutorial/closeButton", "frames 60");
